Pressing Action during the busy window at the start of holding an object does nothing. A player who taps it just before the lift finishes has to press again, which makes putting something down straight away feel unresponsive.

An Action press made within the last quarter second of the busy window should cause the drop as soon as the window ends. Older presses should be forgotten, as should any press followed by a freeze or an Action lock. The press that picked the object up must never count. Movement still takes priority over dropping, and presses made outside the window behave as today.

UpdateState returns immediately while owner.isBusy is true, and the only read of the Action button comes after that return. Input.GetButtonDown is true for a single frame, so a press that lands on a busy frame is never looked at and no trace of it remains when the window closes. The player sees a button that sometimes works and sometimes does not, depending on a boundary that is hard to judge by eye.

Take an entry at Time.time 10.0 with a busy window that I assume, for illustration, ends at 10.5. A press at 10.4 today meets the early return, and at 10.5 GetButtonDown is false again, so the object stays in hand. With the press remembered, the first free frame computes an age of 0.1, which is within 0.25, and the state moves to owner.droppingState. A press at 10.1 has an age of 0.4 by then, so it is ignored and the result is the same as now.

The simplest alternative is to let Action through while busy, but that would cut the lift short and defeat the window. Another is to remember any press, however old, until the window closes. That turns an early stray tap into a drop the player no longer expects. A short lifetime keeps the forgiveness close to the moment the player was aiming for. If the configured interval is shorter than a quarter second, every press after the entry frame qualifies, which seems acceptable for so short a wait.

The pick-up itself is probably triggered by the same Action button. I have not confirmed whether the state machine can run UpdateState in the same frame as EnterState, and if it does, that one press would be stored and the object dropped right after being lifted. Recording the entry time and accepting only presses with a strictly later Time.time rules this out without depending on the order of calls, because Time.time is constant within a frame.

RaccooCloneMaster creates this state once as a field and reuses it, so anything I store outlives a single visit. The natural place to reset is the very top of EnterState, ahead of the static-state return. Everything else skipped on that path is about keeping the hold alive, whereas a press from before a freeze is stale intent and should not fire afterwards. The header comment says that passing through the static state skips all setup, so it has to be reworded to stay true.

LockActionButton needs care at two moments. A press made while the lock is on must not be stored, which follows from sharing one check between the live and the remembered case. A lock that comes on after the press should also cancel it. Otherwise, if time is paused during the lock, the age would stop growing and the drop could fire on resume. I clear the stored press in that case, and I consult the lock only when there is something stored.

I keep the order of the two transitions. The move to owner.grabRunningState is tested first today, and the drop sits in its else branch, so a player already pushing the stick when the window ends starts running and the remembered press goes unused. Putting the drop first would help that player, but it would let an old press override current movement, and holding-run probably gives Action its own meaning. A live press while free goes through the same condition as before, so its result does not change.

A test should pin down a press shortly before the window ends, one older than a quarter second, and one on the entry frame. It should also cover a press followed by a freeze, a press followed by a lock, and a remembered press with the stick pushed, which must lead to running. Two presses in one window are worth a case as well: the later one replaces the earlier, so its age is the one that counts.

@@ -1,16 +1,29 @@
 /*
  * Standing still while holding an object. Entering or leaving through the static state skips all
- * setup and cleanup, so the hold survives a freeze. Coming from anything other than holding-run or
- * holding-fall counts as a fresh pick-up and plays the lift. Once the busy window has ended, input
- * beyond the dead zone moves to holding-run, and Action moves to dropping.
+ * setup and cleanup of the hold, so it survives a freeze. Coming from anything other than holding-run
+ * or holding-fall counts as a fresh pick-up and plays the lift. Once the busy window has ended, input
+ * beyond the dead zone moves to holding-run, and Action moves to dropping. An Action press made
+ * shortly before the busy window ends is remembered and drops the object as soon as it is over,
+ * unless movement takes priority. Every entry, even from the static state, forgets such a press.
  */
 using UnityEngine;
 
 public class RaccooCloneGrabIdleState : State<RaccooCloneMaster>
 {
+    // How long, in seconds, an Action press made while busy stays valid.
+    private const float actionBufferWindow = 0.25f;
+
+    private bool hasBufferedAction;
+    private float bufferedActionTime;
+    private float enterTime;
+
     public RaccooCloneGrabIdleState() { }
     public override void EnterState()
     {
+        // Done before the static check: a press from before a freeze must not fire after it.
+        hasBufferedAction = false;
+        enterTime = Time.time;
+
         if(owner.lastState == owner.staticState)
         {
             return;
@@ -54,10 +67,32 @@
         }
     }
 
+    private bool IsActionPressed()
+    {
+        return Input.GetButtonDown("Action") && !GameMaster.main.LockActionButton;
+    }
+
+    private bool HasFreshBufferedAction()
+    {
+        return hasBufferedAction && Time.time - bufferedActionTime <= actionBufferWindow;
+    }
+
     public override void UpdateState()
     {
+        // A lock that comes on after the press cancels it.
+        if (hasBufferedAction && GameMaster.main.LockActionButton)
+        {
+            hasBufferedAction = false;
+        }
+
         if (owner.isBusy)
         {
+            // A press in the entry frame may be the one that picked the object up.
+            if (Time.time > enterTime && IsActionPressed())
+            {
+                hasBufferedAction = true;
+                bufferedActionTime = Time.time;
+            }
             return;
         }
 
@@ -66,7 +101,7 @@
             owner.ChangeState(owner.grabRunningState);
             return;
         }
-        else if(Input.GetButtonDown("Action") && !GameMaster.main.LockActionButton)
+        else if(IsActionPressed() || HasFreshBufferedAction())
         {
             owner.ChangeState(owner.droppingState);
             return;
